When an object in the room is selected, the info button appears but stays wherever the layout placed it. Nothing ties it to the object it refers to. With several pieces of furniture close together, it is unclear which object the button belongs to. The button also stays put while the camera orbits.

I want an opt-in setting that keeps the info button on screen just above the selected object and follows it as the view changes, plus a way to tune how far above the object it sits. The current behaviour must stay the default.

Today the selection flow in `SelectionCheck` finds the root of the hit object and stores it in `selected`. It swaps the materials through `ReplaceWithSelectShader`, then simply calls `buttonInfo.gameObject.SetActive(true)`. Nothing after that ever moves `buttonInfo`. `Start` only sizes it to `guiSize`. So the button appears wherever it was laid out, regardless of which object is highlighted or where that object is on screen.

The class already has the tool this needs. `SetGUIOnScreen` projects a world position through `viewCamera` and writes the result into a `RectTransform`'s `anchoredPosition`. It measures y from the top of the screen, which is why it subtracts `Screen.height`. It also has a `clampOnScreen` branch that limits x to `[guiSize.x, Screen.width - guiSize.x]` and y to `[-Screen.height + guiSize.y, guiSize.y]`. `UpdateGUIRoom` uses it for the rotation handles, but only with the default `false`, so the clamping branch currently has no caller. A button that follows an object is exactly the case that clamping was written for. I can pass `ref buttonInfo` into it directly, since a ref to a field is fine.

Next I need a world point to track. I could call `selected.GetComponentsInChildren<Renderer>()` every frame, but that allocates each frame and would also pick up the "shadow" meshes. `ReplaceWithSelectShader` already collects exactly the right set in `selectedObjectTemp`: the non-shadow `MeshRenderer`s of the current selection. `RestoreMaterials` clears that list when the selection goes away. I will build a combined `Bounds` from those renderers, skipping null or disabled ones. The anchor is the top centre of those bounds, lifted by a configurable world-space offset. If the list is empty, there is nothing to track and the button stays where it is. The same is true in the branch where `DisableSelection` runs but `selected` remains set.

Where should the per-frame update live? `Update` returns early while `CustomizableRoomLogic.orbitRoom` is true. That is precisely when the object moves across the screen, so hooking into `Update` would freeze the button during an orbit. A separate `LateUpdate` avoids that early return. It also runs after camera movement for the frame, so the projected position matches what gets rendered. I also call the update right after `buttonInfo` is activated in `SelectionCheck`, so the button does not show for one frame at its old spot.

The behaviour has to be opt-in. The scene setup assigns `buttonInfo` and `viewCamera` and wires the button to `openBar`. Existing scenes that rely on the button's fixed place must not see it start moving. So the new `infoButtonFollowsSelection` flag defaults to false, and `infoButtonHeightOffset` defaults to 0.1 world units. Both are public fields, so they show in the inspector like the other settings of this component.

For edge cases, the update bails out in these situations:
- the flag is off;
- `selected` is null;
- the button is not `activeSelf`.

After `DisableSelectionTouch` hides the button and clears `selected`, nothing runs. When the anchor is behind the camera, `WorldToScreenPoint` returns a negative z and mirrored x/y. Feeding that into the clamp would snap the button to a wrong edge, so in that case I leave the button where it last was.

A worked example: with `Screen.width` 1024 and `Screen.height` 768, `guiSize` is (50, 50). Suppose the anchor projects to (1100, 400). Today the button does not move at all. With the flag on, x clamps from 1100 to 974. y becomes -768 + 400 = -368, which is inside [-718, 50], so `anchoredPosition` is (974, -368). The button sits at the right edge, level with the object. For an anchor projecting to (500, 300), the result is simply (500, -468), with no clamping involved.

One limitation comes straight from the existing clamp: its upper y bound is `guiSize.y`, not 0. An object projecting just above the top edge can therefore push the button up to 50 px off the top with these numbers. I am reusing the helper as it is, not changing its bounds, because `UpdateGUIRoom` depends on the same function.

A test should pin down these cases:
- With the flag false, `buttonInfo.anchoredPosition` is unchanged after a selection.
- With the flag true and a single cube selected, the button's anchored position equals the projection of the cube's top centre plus the offset, run through the clamp arithmetic above.
- After the selection is cleared, further `LateUpdate` calls leave the button alone.
- An anchor behind the camera leaves the previous position untouched.

Nothing else in the file needs to change. The selection shader swap, `ActiveSelection`, and the double-click sidebar logic are independent of where the button is drawn. `ApplyNewMaterial` does not touch `selectedObjectTemp`, so covering changes do not disturb the tracking.

@@ -41,6 +41,10 @@
     [HideInInspector] public List<SingleOBJ> selectedObjectTemp = new List<SingleOBJ>();
 
     public RectTransform buttonInfo;
+    // Se attivo il bottone info segue l'oggetto selezionato sullo schermo
+    public bool infoButtonFollowsSelection = false;
+    // Distanza (in unità mondo) sopra l'oggetto selezionato
+    public float infoButtonHeightOffset = 0.1f;
     public RectTransform[] positionRotation;
 
     public Camera viewCamera;
@@ -76,6 +80,12 @@
         if(Input.GetMouseButtonDown(0)) {
             SelectionCheck();
         }
+    }
+
+    void LateUpdate()
+    {
+        // Anche durante l'orbita il bottone deve seguire l'oggetto
+        UpdateInfoButtonPosition();
     }
 
     public void UpdateGUIRoom()
@@ -103,6 +113,22 @@
         _sprite.anchoredPosition = destination;
     }
 
+    public void UpdateInfoButtonPosition()
+    {
+        if(!infoButtonFollowsSelection || selected == null || !buttonInfo.gameObject.activeSelf)
+            return;
+
+        Vector3 top;
+        if(!TryGetSelectionTop(out top))
+            return;
+
+        // Se il punto è dietro la camera non spostare il bottone
+        if(viewCamera.WorldToScreenPoint(top).z < 0)
+            return;
+
+        SetGUIOnScreen(top, ref buttonInfo, true);
+    }
+
     private void SelectionCheck()
     {
         Vector2 touch = Vector2.zero;
@@ -164,6 +190,7 @@
                         ReplaceWithSelectShader();
                         ActiveSelection(hit.transform.gameObject);
                         buttonInfo.gameObject.SetActive(true);
+                        UpdateInfoButtonPosition();
                     }
                     else if(selected != hit.transform.root.gameObject) {
                         DisableSelection();
@@ -233,6 +260,30 @@
         if(selected == null)//If there is no selected object
             return;
         RestoreMaterials();//Restore selected materials
+    }
+
+    // Calcola il punto sopra l'oggetto selezionato usando i renderer evidenziati
+    bool TryGetSelectionTop(out Vector3 top)
+    {
+        top = Vector3.zero;
+        bool found = false;
+        Bounds bounds = new Bounds();
+        for(int i = 0; i < selectedObjectTemp.Count; i++) {
+            MeshRenderer r = selectedObjectTemp[i].mesh;
+            if(r == null || !r.enabled)
+                continue;
+            if(!found) {
+                bounds = r.bounds;
+                found = true;
+            }
+            else {
+                bounds.Encapsulate(r.bounds);
+            }
+        }
+        if(!found)
+            return false;
+        top = new Vector3(bounds.center.x, bounds.max.y + infoButtonHeightOffset, bounds.center.z);
+        return true;
     }
 
     public void ReplaceWithSelectShader()//Replace with selection shader
